The grid's search box only ever matches against the name, even though LoadRows accepts a searchCol argument that is ignored. Searching by record id should work when the grid asks for that column, so users can find a specific row by its identifier.

LoadRows takes a searchCol parameter but never reads it. When searchText is not empty, the list is always filtered by whether the upper-cased name contains the upper-cased search text. If the grid sends a search for the id column, the id text is compared against names, which almost always returns nothing. This makes the parameter misleading and leaves users with no way to locate a row by its Guid.

I want searchCol to choose the field being searched. There are only three projected fields: id, name and isDel. Searching isDel adds little, because the query already restricts rows to IsDel == isShowDeleted, so every row has the same isDel value. That leaves "id" as the meaningful extra case. A switch over searchCol with an "id" case and a default that keeps today's name match is small and fits the switch style the sorting block already uses. Any other value, including the default null, keeps the current behaviour exactly, so existing callers get the same results. I compute the upper-cased search text once instead of on every row.

For the id case, the Guid's ToString is lower-case hex with dashes, so I upper-case both sides to keep the search case-insensitive, like the name search. Filtering still happens before totalRecords is counted, so totals and page counts reflect the column search too. The comment above the block is updated to say this. Subclasses that override LoadRows probably build their own query, so they only gain this if they call into the base. A test should check three things: a partial Guid with searchCol "id" returns that row, the same text with searchCol null still filters by name, and an unknown searchCol falls back to name.

Example: searchText "3f2a" with searchCol "id". Today the name filter keeps only rows whose name contains "3F2A", usually none, so the reply has records 0 and total 1. After the change, rows whose id contains "3F2A" after upper-casing are kept and counted. With searchText "cu" and searchCol null, both versions keep rows whose name contains "CU".

@@ -75,9 +75,21 @@
 					}
 				}
 
-				// Filtering comes before counting, so the totals reflect the search.
+				// Filtering comes before counting, so the totals reflect the search. searchCol
+				// "id" matches the record id; any other value searches the name.
 				if (searchText.IsNotEmpty())
-					objs = objs.Where(x => (x.name?.ToString() ?? "").ToUpper().Contains(searchText.ToUpper())).ToList();
+				{
+					var search = searchText.ToUpper();
+					switch (searchCol)
+					{
+						case "id":
+							objs = objs.Where(x => x.id.ToString().ToUpper().Contains(search)).ToList();
+							break;
+						default:
+							objs = objs.Where(x => (x.name?.ToString() ?? "").ToUpper().Contains(search)).ToList();
+							break;
+					}
+				}
 
 				int totalRecords = objs.Count();
 				// For example, 25 records at 10 rows give 3 pages, and page 2 skips 10 rows and
